Turning a batch of ticket log changes into inserts walks the incoming records twice. When the caller passes a lazy sequence, such as a projection or a query, all its work runs twice and the first set of records is thrown away. Make bulk insert building evaluate such a source only once, without adding a copy for callers who already pass a list or array. Ids and insert order must stay the same.

ToInsertsAsync needs to know how many records have a zero id before it can reserve a run of ids, so it calls Count on records and then loops over records again to build the inserts. For a list that is two cheap walks. For a deferred sequence each walk runs the whole pipeline. The present comment admits this and asks callers to make sure a lazily built sequence gives the same items both times, which leaves both the cost and the risk with them.

Take a Select over 1,000 changes that creates a new TicketLogChangeRecordData for each. Today Count builds 1,000 objects only to look at TicketLogChangeId, and the loop builds another 1,000. If the source reads from a database, that is probably a second read as well. With the new lines the projection runs 1,000 times, its results go into a list, and both walks use that list. There is also a correctness side: if a source yields two new records while being counted and three in the loop, only two ids have been reserved for three records. Walking the same list twice rules that out.

The count cannot simply move into the loop, because the sequence call has to happen before the first insert is built. Asking for an id per record would avoid the count but swap one sequence call for many, which is far worse for a large batch. Calling ToList unconditionally would be simpler still, but it would copy every list and array that callers already hold. So I test for ICollection of TicketLogChangeRecordData and use such a source in place, and only copy anything else. The price is one list of references held while a lazy source is being consumed, which is small beside building every record twice.

The results stay as they are. With ids 0, 7, 0 and a sequence result of 100, newCount is 2 both before and after, and the records get 100, 7 and 101 in the same order. With no new records the sequence is still not called. A null argument still ends in an ArgumentNullException, now from ToList instead of Count. A list holding a derived record type does not match the collection test and is copied, which costs a little but is still correct. What a caller with a lazy source can notice is that its side effects happen once, and all of them before the first insert comes out.

The comment about enumerating twice becomes misleading, so it has to be replaced by one that says which sources are walked in place, and the overview at the top of the file should mention the single evaluation. A test should pass an iterator that counts its evaluations and expect one, with ids 0, 7, 0 giving the inserts the same ids as an equivalent list. A second test should pass a list and check that the caller's own records carry their new ids after iteration.

@@ -4,6 +4,8 @@
  * selects every column and turns each record into a data object with FromRecord. Writes go through
  * ToInsertAsync for one record or ToInsertsAsync for many. Both give a sequence id to any record
  * whose id is zero, and write that id back into the record before building the insert.
+ * ToInsertsAsync evaluates a lazy source only once, and uses a list, array or other collection
+ * in place without copying it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,19 +80,23 @@
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<TicketLogChangeRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             TicketLogChangeTableInfo ti = TablesInfo.GetTicketLogChangeTableInfo();
+            // The records are walked twice, once to count the new ones and once to build the
+            // inserts. A collection is walked in place. Any other sequence, such as a LINQ
+            // projection, is first run into a list, so that its items are not built twice and
+            // both walks see the same ones.
+            ICollection<TicketLogChangeRecordData> source = records as ICollection<TicketLogChangeRecordData> ?? records.ToList();
+            
             // Ids for all new records are reserved in one sequence call. The value returned is
             // treated as the first id of a run. With ids 0, 7, 0 and a sequence result of 100,
             // newCount is 2 and the records get 100, 7 and 101. With no new records, the sequence
             // is not called.
-            int newCount = records.Count(r => r.TicketLogChangeId == 0);
+            int newCount = source.Count(r => r.TicketLogChangeId == 0);
             var existingIds = newCount > 0 ? await Sequence.GetNextAsync(ti, newCount, cancellationToken) : 0;
             
             // initialize the next id, don't get it again
             int nextId = existingIds;
             
-            // The records are enumerated twice, once by Count and once here, so a lazily built
-            // sequence must give the same items both times.
-            foreach (var record in records)
+            foreach (var record in source)
             {
                 Insert ins = S.NewInsert();
 
